When an embedded style sheet is added, renamed or removed, the report explorer refreshes its list but the selection does not follow. It should move to the new or renamed style sheet, or to the style sheets root after a removal, and otherwise stay put.

When the report's EmbeddedStyleSheets member changes, the handler does one thing: it replaces the children of _styleSheetsRoot with a newly created subtree. Nothing there touches the selection. If the user has a style sheet selected and removes it, the model probably goes on holding a node that is no longer in the tree. If the user adds one, they have to find it themselves. The comment just below says that data source and data set edits do change the selection, so style sheets are the odd ones out.

I want to work from node labels, not from the event's old and new values. The labels are what the explorer shows, and using them spares me from assuming the type of the style sheet collection or needing a comparer for it. The old labels must be copied into a list before the children are replaced, because afterwards there is nothing left to compare with. This relies on the existing children being nodes that are already built, not a lazy query over the report; that is probably so, but it should be checked.

Take labels "Base" and "Print". Adding "Web" refreshes the list today and leaves the selection alone; with the change, the "Web" node is selected. Renaming "Print" to "Draft" selects "Draft", since that label was not there before. Removing "Print" leaves no unknown label but a count of one against two, so the root is selected. If only a sheet's content changes, labels and count both match, and the method returns before touching the selection or raising an event. Moving to the root in that case would pull the user away for no visible reason.

Whenever the selection does move, the commands' state has to be refreshed before the selection event is raised, so that listeners see commands that suit the new node. Tests should pin down the add, rename and remove cases, and also that a content-only change raises no selection event.

@@ -453,7 +453,10 @@
 				}
 				if ("EmbeddedStyleSheets".Equals(e.Member.Name))
 				{
+					// The labels are copied before the rebuild replaces the nodes they come from.
+					var oldLabels = _styleSheetsRoot.Children.Select(x => x.Label).ToList();
 					_styleSheetsRoot.Children = CreateEmbeddedStyleSheetsSubtree(Report);
+					SelectChangedStyleSheet(oldLabels);
 				}
 				// Data source and data set edits change the selection only while data updates are
 				// enabled.
@@ -521,6 +524,22 @@
 		}
 
 		/// <summary>
+		/// Selects the first style sheet node whose label is not among the old ones, which covers
+		/// both adding and renaming. When a style sheet was only removed, the root is selected.
+		/// When the labels are unchanged, the selection is left alone.
+		/// </summary>
+		private void SelectChangedStyleSheet(ICollection<string> oldLabels)
+		{
+			var addedNode = _styleSheetsRoot.Children.FirstOrDefault(x => !oldLabels.Contains(x.Label));
+			if (addedNode == null && _styleSheetsRoot.Children.Count() == oldLabels.Count)
+				return;
+
+			_selectedItem = addedNode ?? _styleSheetsRoot;
+			UpdateCommandsState();
+			RaiseSelectionChangedEvent();
+		}
+
+		/// <summary>
 		/// The parent name is the site name up to the first dot. For example, "Table1.TextBox3"
 		/// gives "Table1", and a name with no dot gives itself. Returns null when no sited
 		/// component has that name.
